Connecting a node to its parent always puts it at the end of the parent's child list, even though nodes have a defined order by kind and then by name. Anyone who attaches a node to a list that is already in order has to sort the whole list again afterwards, or the tree shows the newcomer out of place. Let a caller ask, when connecting a node, for it to land at its proper position among its siblings. Callers that do not ask must keep getting today's append behaviour, and the existing checks on the parent must apply either way.

ConnectToParent does two things once its checks pass: it calls parent.Children.Add(this) and then sets Parent. Add always appends, so the position of a child depends purely on the moment it was connected. At the same time the class implements an ordering, documented on CompareTo as node kind first and name second among nodes of the same kind. The method that builds the child list never consults that ordering, so a caller who wants an ordered list has to restore the order separately after every late addition.

Take a parent whose children are Alpha and Delta, both of one kind, and connect a node of that kind named Beta. Today the list becomes Alpha, Delta, Beta. With the sorted option the scan starts at index 2, sees that Delta sorts after Beta and steps to 1, then sees that Alpha does not and stops. Beta goes in at index 1, giving Alpha, Beta, Delta. Without the option the same call still yields Alpha, Delta, Beta.

I make this an optional argument, keepSorted, defaulting to false, and do not change what a plain call does. The reference loader connects references to folders and parameters to their parents with a single argument, and those calls keep compiling and keep appending. Whether the loader sorts its lists later would have to be checked before switching it over, and nothing here forces that decision. A separate method for sorted connection would need the same null check and the same refusal of parameter and link parents, so one method with a flag keeps those rules in one place.

Calling Sort on the child list after an ordinary Add is the obvious shortcut, but I prefer not to use it. It would rearrange siblings the caller never asked to touch, and List's Sort is not stable, so nodes that compare equal could swap places. Inserting at a computed index leaves the relative order of the existing children alone, which is easier to reason about for a tree that a user is looking at.

For the index I walk backwards from the end while the preceding sibling compares greater than the new node. BinarySearch would need fewer comparisons, but with equal entries it may return any of them, and on a list that is not in order its answer means little. Insert has to shift the tail anyway, so the linear walk costs nothing of a different magnitude. It also suits nodes that arrive in order, since each is placed after one comparison.

Equal nodes deserve a fixed rule. The loop continues only while the comparison is strictly greater than zero, so connecting a second Beta to Alpha, Beta, Delta puts it at index 2, after the first one. An empty list gives index 0 without comparing anything. If the siblings are not in order to begin with, the node goes right after the last sibling that does not sort after it: connecting Beta to Delta, Alpha leaves it at the end. The option does not repair such a list, and the comment on the method should say that it expects an ordered one.

Parent has to be set on both paths, because the loader reads a parameter's Parent right after connecting it. I keep that assignment after the branch so neither path can miss it. Connecting the same node twice still adds it twice, sorted or not, so that remark stays true. The position is decided once, at connection time; renaming a node later does not move it, and I say so in the comment.

Tests should pin the middle insertion above, the placement of an equal name after its twin, insertion into an empty list, and two kinds mixed under one parent, where kind must win over name. One more should confirm that a call without the argument still appends even when the name sorts first, and that a parameter or link parent is refused with keepSorted set to true as well.

@@ -1,7 +1,8 @@
 /*
  * Node of the reference tree, holding identity, name, kind, parent and children, plus bindable
  * checked, truncate and forbidden states. ConnectToParent links a node into its parent's child
- * list, and CompareTo orders nodes by kind and then by name.
+ * list, at the end or, on request, at its sorted position, and CompareTo orders nodes by kind
+ * and then by name.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,13 @@
         /// Adds this node to the parent's children and sets Parent, so both links are kept in step;
         /// calling it twice adds the node twice.
         /// </summary>
-        public void ConnectToParent(ReferenceInfoNode parent)
+        /// <param name="parent">Node that takes this node as a child.</param>
+        /// <param name="keepSorted">
+        /// When true, the node is inserted at its CompareTo position instead of at the end. The
+        /// parent's children are expected to be in that order already; they are not re-sorted.
+        /// The position is chosen once, so a later change of Name does not move the node.
+        /// </param>
+        public void ConnectToParent(ReferenceInfoNode parent, bool keepSorted = false)
         {
             if (parent == null)
                 throw new ArgumentNullException(nameof(parent), Resources.ParentNodeNotSet);
@@ -93,8 +100,26 @@
             if (parent.TreeNodeType == TreeNodeType.Parameter || parent.TreeNodeType == TreeNodeType.Link)
                 throw new ArgumentException(string.Format(Resources.NodуCanNotIncludeChildrenErrorText, parent.TreeNodeType));
 
-            parent.Children.Add(this);
+            if (keepSorted)
+                parent.Children.Insert(GetSortedIndex(parent.Children, this), this);
+            else
+                parent.Children.Add(this);
+
             Parent = parent;
+        }
+
+        /// <summary>
+        /// Finds where the node belongs among siblings that are already in CompareTo order. The
+        /// scan runs from the end, so a node that compares equal to a sibling goes after it, and
+        /// nodes arriving in order are placed after a single comparison.
+        /// </summary>
+        private static int GetSortedIndex(List<ReferenceInfoNode> siblings, ReferenceInfoNode node)
+        {
+            var index = siblings.Count;
+            while (index > 0 && siblings[index - 1].CompareTo(node) > 0)
+                index--;
+
+            return index;
         }
         #endregion
 
@@ -106,7 +131,8 @@
         #region IComparable
         /// <summary>
         /// Orders first by node kind using the enum's numeric order, and only nodes of the same
-        /// kind are compared by name.
+        /// kind are compared by name. ConnectToParent relies on this order when it is asked to
+        /// keep the child list sorted.
         /// </summary>
         public int CompareTo(ReferenceInfoNode other)
         {
